Saving a template and making it the default takes two separate calls today, each on its own connection. If the second call fails, the template is stored but the default is unchanged. Replacing the default when its template is deleted has the same gap.

Callers should be able to ask for the default to move as part of a save or a delete, with both steps succeeding or neither. Naming the template being deleted as its own replacement should be refused with an argument error. Existing save and delete calls must behave exactly as they do now.

The present SaveTemplate does one thing. It gets a command for USP_TEMPLATE_SAVE, executes it, reads the @templateId parameter back and returns it. DeleteTemplate is just as narrow: one command for USP_TEMPLATE_DELETE, executed once, with errors left to reach TEMPLATE_BL. Neither has any notion of the default template, and neither starts a transaction, so each stands alone on the connection it opens and closes.

TEMPLATE_BL calls SetDefaultTemplate on the data class separately from saving and deleting. Anyone who wants "save this and make it the default" therefore has to make two calls, and the first is already permanent when the second begins. A timeout or a dropped connection between them leaves a state that nobody asked for, and the caller has to work out which half happened.

Take a new template saved with id 0, and suppose the procedure writes 57 into the parameter. Under the present lines the method returns 57 and the row is stored. If a following attempt to make 57 the default fails, row 57 stays and the old default stays with it. Under the new lines, a save that asks for the default runs both procedures inside one transaction. The same failure undoes the row, and the exception reaches the caller. When both succeed, the caller gets 57 and the default has already moved.

Deletion has the mirror problem. Say template 12 is the default and template 15 should take over. Today those are two independent operations, and whichever goes first can succeed alone. With the new lines, a delete of 12 that names 15 as the replacement sets 15 first, deletes 12 second and commits last. An error at either step rolls back both.

I set the replacement before deleting on purpose. USP_TEMPLATE_DELETE may treat a default template specially, by refusing it or by choosing a successor itself, and that still has to be checked in the procedure. By moving the default first, I make sure the template is probably no longer the default when its delete runs, so such a rule should not get in the way. For saving, the order is forced: a new template has no id until the save procedure has written one, so the default step has to use the value read back and not the argument that came in.

The obvious alternative is to let TEMPLATE_BL open a transaction and pass it through both calls. That would push SqlTransaction and connection handling into the layer above, while the save and delete methods here get, open and close their own connections. Another option is to have the save procedure take a default flag, but that changes the database contract and needs a coordinated rollout. Running the two existing procedures on one connection keeps the whole concern in this class and asks nothing new of the server.

I express the options as overloads. The four-argument SaveTemplate forwards with makeDefault set to false, and the one-argument DeleteTemplate forwards with a null replacement. With those values no transaction is started, the variable holding it stays null, and the procedure executes just as before. The existing calls in TEMPLATE_BL compile unchanged and get the same results and the same exceptions. I use a nullable long for the replacement instead of reserving 0 or -1, because nothing here says that such an id can never be real.

The second command needs some care. I still ask DbProvider for it, since GetCommand may do more than wrap a procedure name, and then I point it at the connection that owns the transaction. The connection it arrives with is not opened by this code, so there is nothing of ours to close. Setting only the Transaction property would not be enough: a SqlCommand has to run on the very connection its transaction belongs to.

The command already in hand has to be enlisted as well. Once a local transaction is pending on a SqlConnection, SqlClient rejects any command on it whose Transaction is not set. That is why the helper that begins the transaction also assigns it to the command it was given, so that neither method can forget that step.

Rollback goes in a catch that rethrows with a bare throw, so the caller sees the original exception. In the save method this catch also covers the cast of the @templateId value. If the procedure leaves DBNull there, the InvalidCastException still surfaces as it does today, but when the default was requested the stored row is undone too. The comment saying that the method has no catch stops being true, so I reword it to say what the catch is for.

Rolling back can itself throw, for instance when the connection has broken or when a procedure has already rolled the transaction back on the server. Letting that second exception escape would hide the one that matters. The helper therefore swallows failures of the rollback only. The connection is closed in finally straight afterwards, and the server abandons uncommitted work when a session ends, so nothing half-done should survive that path.

One input makes no sense: deleting template 12 and naming 12 as the new default. Both procedures might succeed and leave the default pointing at a row that is gone. I refuse it with an ArgumentException before any command is requested, which calls for an import of System. The check looks only at the replacement overload's own two values. A null replacement never equals an id, so the plain delete cannot trip it.

The header comment also needs a sentence, because it describes every method as running a single command on its own connection. I do not touch TEMPLATE_BL. Offering the new choice to its callers takes a small pass-through there, and until that exists these overloads are available but unused.

A test against a scratch database should pin down four things. Saving a new template as the default returns the generated id, and that id is the default afterwards. A failure forced in USP_TEMPLATE_SET_DEFAULT leaves no new row and raises the original error. Deleting with a replacement whose delete step fails leaves both the old template and the old default in place. Deleting 12 with replacement 12 throws ArgumentException and changes nothing. Plain save and delete deserve a quick regression check that they work with no transaction on the command.

@@ -1,12 +1,15 @@
 /*
  * Runs the template stored procedures against SQL Server. Every method follows the same order: get
  * a command from DbProvider, open its connection, add parameters, mark the command as a stored
- * procedure, execute it, and close the connection in finally. The methods differ in how they
+ * procedure, execute it, and close the connection in finally. Saving and deleting can also move
+ * the default template; in that case a second command joins the first one on its connection, and
+ * both run in a single transaction. The methods differ in how they
  * report failure. Some swallow errors and return null or false, while others let the exception
  * reach TEMPLATE_BL, which logs it.
  */
 namespace ralraRex.Server.Core.Template
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -96,8 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves the template and leaves the default template alone.
+        /// </summary>
         public long SaveTemplate (long templateId, long tableDataId, string name, string xml)
         {
+            return SaveTemplate(templateId, tableDataId, name, xml, false);
+        }
+
+        /// <summary>
+        /// Saves the template and, if makeDefault is true, makes it the default one as well. Both
+        /// steps then share one transaction: either the template is saved and is the default, or
+        /// nothing changes.
+        /// </summary>
+        public long SaveTemplate (long templateId, long tableDataId, string name, string xml, bool makeDefault)
+        {
+            // Stays null unless the default has to move together with the save.
+            SqlTransaction tran = null;
             SqlCommand cmd = (SqlCommand)DbProvider.GetCommand("USP_TEMPLATE_SAVE");
 
             DbProvider.OpenConnection(cmd.Connection);
@@ -112,24 +130,64 @@
                 
                 cmd.CommandType = CommandType.StoredProcedure;
                    
-                // No catch in this method: procedure errors propagate to TEMPLATE_BL, which logs
-                // them and returns -1. The connection is still closed in finally.
+                if (makeDefault)
+                {
+                    tran = BeginDefaultChange(cmd);
+                }
+
+                // Procedure errors propagate to TEMPLATE_BL, which logs them and returns -1. The
+                // catch below only undoes an open transaction and rethrows. The connection is
+                // still closed in finally.
                 cmd.ExecuteNonQuery();
 
                 // Returns whatever the procedure left in the parameter. A DBNull there makes the
                 // long cast throw InvalidCastException.
                 templateId = (long)cmd.Parameters["@templateId"].Value;
                 
+                if (tran != null)
+                {
+                    // A new template has its id only now, so the value read back is used here and
+                    // not the one passed in.
+                    SetDefaultInTransaction(tran, templateId);
+                    tran.Commit();
+                }
+
                 return templateId; 
             }
-            finally
-            {
-                DbProvider.CloseConnection(cmd.Connection);
-            }
-        }
-
+            catch
+            {
+                RollbackDefaultChange(tran);
+                throw;
+            }
+            finally
+            {
+                DbProvider.CloseConnection(cmd.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the template without naming another default.
+        /// </summary>
         public void DeleteTemplate(long templateId)
         {
+            DeleteTemplate(templateId, null);
+        }
+
+        /// <summary>
+        /// Deletes the template and, if newDefaultTemplateId has a value, makes that template the
+        /// default one. Both steps then share one transaction. The template being deleted cannot
+        /// be its own replacement.
+        /// </summary>
+        public void DeleteTemplate(long templateId, long? newDefaultTemplateId)
+        {
+            if (newDefaultTemplateId == templateId)
+            {
+                throw new ArgumentException(
+                    "The template being deleted cannot become the default one.", "newDefaultTemplateId");
+            }
+
+            // Stays null unless the default has to move together with the delete.
+            SqlTransaction tran = null;
             SqlCommand cmd = (SqlCommand)DbProvider.GetCommand("USP_TEMPLATE_DELETE");
 
             DbProvider.OpenConnection(cmd.Connection);
@@ -139,8 +197,26 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
                    
+                if (newDefaultTemplateId.HasValue)
+                {
+                    // The replacement is set first, so that the default has already moved when the
+                    // delete procedure runs.
+                    tran = BeginDefaultChange(cmd);
+                    SetDefaultInTransaction(tran, newDefaultTemplateId.Value);
+                }
+
                 // Any error propagates; TEMPLATE_BL converts it into false.
                 cmd.ExecuteNonQuery();
+
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
+            }
+            catch
+            {
+                RollbackDefaultChange(tran);
+                throw;
             }
             finally
             {
@@ -258,6 +334,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on the command's open connection and enlists the command in it.
+        /// </summary>
+        private SqlTransaction BeginDefaultChange(SqlCommand cmd)
+        {
+            SqlTransaction tran = cmd.Connection.BeginTransaction();
+            cmd.Transaction = tran;
+
+            return tran;
+        }
+
+        /// <summary>
+        /// Makes the template the default one as a part of the given transaction. The caller
+        /// commits or rolls back.
+        /// </summary>
+        private void SetDefaultInTransaction(SqlTransaction tran, long templateId)
+        {
+            SqlCommand cmd = (SqlCommand)DbProvider.GetCommand("USP_TEMPLATE_SET_DEFAULT");
+
+            // The command has to run on the connection that owns the transaction. The connection
+            // it came with is not opened here, so there is nothing to close.
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+
+            DalcUtils.AddParameterIn(cmd, "@templateId", SqlDbType.BigInt, templateId);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes the transaction, if one was started.
+        /// </summary>
+        private void RollbackDefaultChange(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The rollback fails if the connection is broken or the server has already ended
+                // the transaction. The error that led here is the one the caller must see.
+            }
+        }
+
         #endregion
     }
 }
